Tests and example code that work with a player built by the host helpers have to count their way through one flat list of joint strengths. Getting the first hand's elbow means knowing it sits at index 8, and knowing which hip joint a knee hangs from means knowing the build order. The player also keeps no reference to its root object or its PlayerHealth. Each part of a built player should be reachable by what it is: hip joints with their configurable joints, knees, and per-arm scapula, shoulder, elbow, wrist and hand. The flat list must stay exactly as it is.

Today `BuildPlayer` creates a root GameObject and adds a `PlayerHealth` to it, but neither is stored on the `Player`. It then loops four times over the hip. Each pass adds a `JointStrength` and a `ConfigurableJoint` to the hip. On passes 2 and 3 it also makes a "Knee" object under the root, gives it a `Rigidbody` that becomes the joint's `connectedBody`, and adds a `JointStrength` to the knee. After that, for each hand it hangs a spine and a chest under the hip and then four "Arm" objects, each with a `JointStrength`, and ends with a "Hand".

Every `JointStrength` goes into the single `joints` list. A comment describes the order: the hip's four, with each knee right after its hip joint, then each arm's scapula, shoulder, elbow and wrist. Working it through, the list is hip 0, hip 1, hip 2, knee of hip 2, hip 3, knee of hip 3. That is indices 0 to 5. The first arm then takes 6 to 9, so its elbow is at 8. The second arm takes 10 to 13, with its elbow at 12.

That arithmetic is exactly what callers do now. The clash tests write `defender.joints[8]` and call it the elbow. The only way to know that is to redo the count above. If a test wants the second arm's wrist, or the knee under hip joint 3, it has to count again. Nothing in the `Player` type says what index 8 is, and `ConfigurableJoint`s are not kept at all. So a test that wants to check which joint's connected body holds a knee has to ask the hip for its components and trust their order.

The fix is to keep each part under its own name, as well as in the flat list. Reordering the flat list is not an option. `joints[8]` has to stay the first elbow, so the build order and the `joints` contents must not move. Everything new is filed alongside the list, never instead of it.

I add a small class for one arm, holding `scapula`, `shoulder`, `elbow`, `wrist` and `hand`. It has a `Joints()` method that returns the four joints in chest-outward order, matching their run in `joints`. I call the class `PlayerArm` rather than `Arm`. The game's own assemblies may well define an `Arm` type, and a class in the global namespace with that name would clash. The "Arm" string used for GameObject names is unrelated, and I leave it unchanged. Tests might find objects by name, and renaming them is not part of this job.

`Player` gains several fields. `root` and `health` hold the root object and its `PlayerHealth`. `arms` holds one `PlayerArm` per hand, in the same order as `hands`. `hipJoints` and `hipConfigurableJoints` hold the hip's four of each, where the same index means the same pass of the loop. `knees` holds the knee joint strengths in the order the loop makes them, the first from pass 2 and the second from pass 3.

I also add two lookups that callers currently work out by hand. `ArmOf(hand)` returns the arm that ends in a given hand, or null for a hand that isn't this player's. The clash tests pick a nearer and a further hand by distance, and this lets them go from that hand to its elbow or wrist. `HipJointOf(knee)` returns `hipJoints[index + 2]` for a knee found in `knees`, or null otherwise. The `+ 2` follows from the loop, since knees only appear when `i >= 2`. I keep the `i >= 2` condition as it is, so the two stay in step.

An alternative the code suggests is to leave `Player` alone and add named index constants, such as an elbow index of 8. That would still break as soon as the hand count changes: with one hand there is no index 12, and the offsets depend on arm order. Another option is a lookup by GameObject name, but every arm segment is named "Arm", so names cannot tell them apart. Direct references filled in while building avoid both problems and cost nothing at run time.

In the hip loop, the order of `AddComponent` calls stays as it is: `JointStrength`, then `ConfigurableJoint`, then the knee's `Rigidbody` and `JointStrength`. Each new list is filled from the same local variable that goes into `joints`, so the named entry and the flat entry are the same object.

The arm loop changes from a `foreach` over the offsets to a `for` with an index. That way each `JointStrength` can also be stored in a local array whose slots map to scapula, shoulder, elbow and wrist. The `part = Child(part, "Arm", ...)` chaining stays the same, so positions and parenting do not change. The hand is still made under the last segment with the same offset. It now goes into the arm first and then into `hands`, in the same order as before. `weapon.grabbingHands.AddRange(player.hands)` therefore still sees the same hands in the same order.

Edge cases: with `handCount` of 0, `arms` and `hands` are both empty and `ArmOf` returns null for any hand. With more than two hands, every hand after the first uses `side` of -1, as it does today. Each still gets its own `PlayerArm`, so nothing assumes exactly two. `HipJointOf` on a hip joint rather than a knee returns null, because `IndexOf` gives -1. It never indexes past `hipJoints`, since `knees` only ever holds two entries and `hipJoints` holds four.

The comments need updating. The `Player` summary now says parts are kept by name as well as in build order. The comment on `joints` keeps its description of the order and says it covers every joint strength above. The comment on `BuildPlayer` mentions that the named fields are filled. Its line about entries 2 and 3 holding the knees remains true.

For example, take `BuildPlayer("Defender", 2f, 1)`. Today `defender.joints` has ten entries, and the only way to the elbow is `joints[8]`. After the change, `joints` still has the same ten entries in the same order. `defender.arms[0].elbow` is the same object as `joints[8]`, `defender.arms[0].Joints()` is `joints[6]` through `joints[9]`, and `defender.ArmOf(defender.hands[0])` is `arms[0]`. With two hands, `arms[1].elbow` is `joints[12]`. `knees[1]` is `joints[5]`, and `HipJointOf(knees[1])` is `hipJoints[3]`, which is `joints[4]`. `hipConfigurableJoints[3].connectedBody` is the `Rigidbody` on that knee's GameObject.

A test should pin down that identity. For each arm, `Joints()` should equal the matching four-entry run of `joints`. Each knee should sit right after its `HipJointOf` result in `joints`. `hipConfigurableJoints[i].connectedBody` should be null for `i` below 2 and should be the knee's body otherwise. `health` should be the `PlayerHealth` on `root`, and `hip`'s parent should be `root`'s transform.

@@ -3,17 +3,68 @@
 
 /// <summary>
 /// A player as the game builds one: a PlayerHealth over a hip, arms down to the hands, and a
-/// held weapon.
+/// held weapon. Besides the joints in build order, each part is kept under its own name, so a
+/// caller can ask for an arm's elbow rather than count its way to it.
 /// </summary>
 public class Player
 {
+    public GameObject root;
+    public PlayerHealth health;
     public GameObject hip;
     public Weapon weapon;
     public List<Hand> hands = new List<Hand>();
 
-    // The hip's four with each knee after its hip joint, then each arm's scapula, shoulder, elbow
-    // and wrist.
+    // One for each hand, in the same order.
+    public List<PlayerArm> arms = new List<PlayerArm>();
+
+    // The hip's four JointStrengths, each beside the ConfigurableJoint of the same index.
+    public List<JointStrength> hipJoints = new List<JointStrength>();
+    public List<ConfigurableJoint> hipConfigurableJoints = new List<ConfigurableJoint>();
+
+    // The knees, hanging off hip joints 2 and 3 in that order.
+    public List<JointStrength> knees = new List<JointStrength>();
+
+    // Every JointStrength above in build order: the hip's four with each knee after its hip
+    // joint, then each arm's scapula, shoulder, elbow and wrist.
     public List<JointStrength> joints = new List<JointStrength>();
+
+    // The arm that ends in the given hand, or null when the hand is not this player's.
+    public PlayerArm ArmOf(Hand hand)
+    {
+        foreach (PlayerArm arm in arms)
+        {
+            if (arm.hand == hand)
+            {
+                return arm;
+            }
+        }
+        return null;
+    }
+
+    // The hip joint a knee hangs from, or null when the joint is not one of this player's knees.
+    public JointStrength HipJointOf(JointStrength knee)
+    {
+        int index = knees.IndexOf(knee);
+        return index < 0 ? null : hipJoints[index + 2];
+    }
+}
+
+/// <summary>
+/// One arm as the host builds it: four joints from the chest outward, and the hand at its end.
+/// </summary>
+public class PlayerArm
+{
+    public JointStrength scapula;
+    public JointStrength shoulder;
+    public JointStrength elbow;
+    public JointStrength wrist;
+    public Hand hand;
+
+    // The four joints from the chest outward, as they stand in Player.joints.
+    public JointStrength[] Joints()
+    {
+        return new[] { scapula, shoulder, elbow, wrist };
+    }
 }
 
 /// <summary>
@@ -42,22 +93,29 @@
     }
 
     // Hip JointStrength and ConfigurableJoint entries 2 and 3 are the hip joints, whose
-    // connected bodies hold the knees; each arm hangs two levels under the hip.
+    // connected bodies hold the knees; each arm hangs two levels under the hip. Every part also
+    // goes into its named field on the Player, next to the build-order joints list.
     public static Player BuildPlayer(string name, float x, int handCount)
     {
         Player player = new Player();
         GameObject root = new GameObject(name);
-        root.AddComponent<PlayerHealth>();
+        player.root = root;
+        player.health = root.AddComponent<PlayerHealth>();
         player.hip = Child(root, "Hip", new Vector3(x, 1f, 0f));
         for (int i = 0; i < 4; i++)
         {
-            player.joints.Add(player.hip.AddComponent<JointStrength>());
+            JointStrength hipJoint = player.hip.AddComponent<JointStrength>();
+            player.hipJoints.Add(hipJoint);
+            player.joints.Add(hipJoint);
             ConfigurableJoint joint = player.hip.AddComponent<ConfigurableJoint>();
+            player.hipConfigurableJoints.Add(joint);
             if (i >= 2)
             {
                 GameObject knee = Child(root, "Knee", new Vector3(x, 0.5f, 0f));
                 joint.connectedBody = knee.AddComponent<Rigidbody>();
-                player.joints.Add(knee.AddComponent<JointStrength>());
+                JointStrength kneeJoint = knee.AddComponent<JointStrength>();
+                player.knees.Add(kneeJoint);
+                player.joints.Add(kneeJoint);
             }
         }
         for (int h = 0; h < handCount; h++)
@@ -66,12 +124,23 @@
             GameObject part = Child(player.hip, "Spine", new Vector3(0f, 0.3f, 0f));
             part = Child(part, "Chest", new Vector3(0f, 0.3f, 0f));
             Vector3[] offsets = { new Vector3(0.15f * side, 0f, 0f), new Vector3(0.1f * side, 0f, 0f), new Vector3(0f, -0.25f, 0.1f), new Vector3(0f, 0f, 0.25f) };
-            foreach (Vector3 offset in offsets)
-            {
-                part = Child(part, "Arm", offset);
-                player.joints.Add(part.AddComponent<JointStrength>());
+            JointStrength[] armJoints = new JointStrength[offsets.Length];
+            for (int j = 0; j < offsets.Length; j++)
+            {
+                part = Child(part, "Arm", offsets[j]);
+                armJoints[j] = part.AddComponent<JointStrength>();
+                player.joints.Add(armJoints[j]);
             }
-            player.hands.Add(Child(part, "Hand", new Vector3(0f, 0f, 0.05f)).AddComponent<Hand>());
+            PlayerArm arm = new PlayerArm
+            {
+                scapula = armJoints[0],
+                shoulder = armJoints[1],
+                elbow = armJoints[2],
+                wrist = armJoints[3],
+                hand = Child(part, "Hand", new Vector3(0f, 0f, 0.05f)).AddComponent<Hand>()
+            };
+            player.arms.Add(arm);
+            player.hands.Add(arm.hand);
         }
         GameObject weapon = Child(root, "Weapon", new Vector3(x + 0.3f, 1.35f, 0.6f));
         weapon.layer = LayerMask.NameToLayer("Weapons");
